Point events on bubble series can only be given as working script handlers when the event is one of the ten with its own property. Any other event name has to go through CustomFields, and entries there are never registered as functions, so the handler ends up as plain data. Let users supply handlers for further event names through a CustomHandlers collection, registered just like the built-in ones. A built-in handler that is set wins over a custom one of the same name, and empty entries are ignored. CustomFields and existing setups must behave as they do now.

The table built here does two jobs for every handler it accepts. It stores the handler string under the event name, and it passes the same name and string to highcharts.AddFunction. The second step is what separates a handler from ordinary data: a string in the table is only a string until the chart has been told that it names a function. AddFunction itself lives elsewhere, but it probably records the pair so that the rendered script can refer to the function instead of printing a quoted text.

Only ten names get both steps: click, drag, dragStart, drop, mouseOut, mouseOver, remove, select, unselect and update. Each has its own property, its own default and its own block. For any other name the only way in is CustomFields, and the comment in that loop says outright that a custom field is not passed to AddFunction in any case. So a user who wants a double-click handler on a bubble point can put the name in the table but cannot make it a function.

A concrete case shows it. With Click set to "onClick" and a custom field "dblclick" holding "onDblClick", the present code yields a table with both keys, but AddFunction is called once, for click. When that table is serialized, both values are strings, and only the click one has been announced as a function. The double-click entry is most likely rendered as a quoted text that nothing ever calls.

The tempting fix is to call AddFunction for every custom field whose value is a string. I reject that because CustomFields is a general escape hatch, and a string in it may be meant as a string. Guessing from the value's type would change the output for people who use it correctly today, and they would have no way to opt out. Handlers and data need separate places, so that the user states which one is meant. CustomFields then keeps its exact meaning.

The other obvious route is an eleventh property, and a twelfth, for each extra event somebody wants. That never ends, since event names can come from script extensions this class knows nothing about. A collection keyed by event name covers them all at once. I call it CustomHandlers, next to CustomFields, and create it empty in the constructor, so an object that never uses it adds nothing to the table and registers nothing more.

I make it a Dictionary of string to string and not another Hashtable. The existing calls hand AddFunction two strings, and a typed collection gives exactly those without casts. It also stops a number or a nested object from being passed off as a handler at compile time. The cost is one import, System.Collections.Generic, from the standard library. Collection initializers work with it, so it can be filled inline where the events object is created.

Adding an eleventh copy of the store-and-register pair inside a loop would make the existing repetition worse. The ten blocks differ only in name and property, and the rule that matters, that storing and registering go together, is spelled out ten times. I move that pair into one small private method, RegisterHandler, and let both the built-in handlers and the custom ones go through it. Storing still comes first and registering second, in the same event order as now, so the chart receives the same calls for the same settings.

The comparisons against the default values stay at the call sites. They carry a subtle behaviour: a built-in handler set to null differs from the empty default and is therefore stored and registered today. Whether that is wise is a separate question, and quietly altering it while reshaping the code would be wrong. Keeping each condition exactly as it reads, only followed by a single call, leaves that result alone.

For names that collide I need a clear order. Built-in handlers go first, because a property is the most explicit way to set an event; custom handlers come next; custom fields come last, and they already yield to any key in the table. With Click as "onClick" and a custom handler "click" holding "otherClick", the table keeps "onClick" and AddFunction is called once. If Click is left alone, the custom "click" is accepted and registered, which is harmless and does what the user asked. Keys are compared with case, so "Click" and "click" are two different names, as they are for custom fields.

An entry with an empty or null value has nothing to call, so I leave it out. An empty built-in handler is skipped in the same spirit, and a new collection has no earlier behaviour to preserve for null. Because a skipped entry does not take the key, a custom field of the same name can still fill it. A custom handler "contextmenu" that is empty, beside a custom field "contextmenu" holding "x", gives "x" in the table and no registration for that name.

The double-click example now works out as intended. Click as "onClick" plus a custom handler "dblclick" holding "onDblClick" gives the same two keys as before, but AddFunction is called twice, once with click and once with dblclick. Serialization needs no change, since it writes whatever the table holds. The parent point options first ask IsDirty and then add the result of ToHashtable under "events", so an object with only custom handlers still reaches the output, because its table is not empty.

The table is cached, as the comment at the top explains, and that holds for custom handlers too: they are registered on the first call that yields a non-empty table and not again on the next. It also means that an entry added after that first build is not picked up, which is the same limit the built-in handlers have. The top comment has to describe the new step and its order, and the comment in the custom field loop has to cover a key held by a custom handler as well as by a property. Otherwise both would be incomplete.

Tests should pin down the pairing first: a custom handler appears in the table under its name and is registered once across an IsDirty call followed by ToHashtable. Next come the precedence cases, with a property beating a custom handler and a custom handler beating a custom field, and the empty entry that gives way to a custom field. A final group should set each of the ten properties in turn and check its exact key, since a mistyped name is the likeliest slip in the condensed form. How registration can be observed from a test depends on Highcharts and still has to be checked; rendering a chart may be the simplest way.

@@ -1,7 +1,9 @@
 /*
  * Builds the point event table from handler strings. Each handler that differs from its empty
  * default is stored under its event name and also passed with that name to highcharts.AddFunction.
- * Custom fields are merged afterwards for keys not yet used. Because the table is cached, a
+ * Custom handlers follow under their own event names and are passed to AddFunction as well, unless
+ * the name is already used or the handler is empty. Custom fields are merged last for keys not yet
+ * used and are never passed to AddFunction. Because the table is cached, a
  * handler is registered only on the first call that yields a non-empty table. The parent's IsDirty
  * call and the ToHashtable call that follows it therefore register each handler once.
  */
@@ -9,6 +11,7 @@
 using Newtonsoft.Json;
 using System.Web;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Highsoft.Web.Mvc.Charts
 {
@@ -33,6 +36,7 @@
 			this.Unselect = this.Unselect_DefaultValue = "";
 			this.Update = this.Update_DefaultValue = "";
 
+			this.CustomHandlers = new Dictionary<string, string>();
 			this.CustomFields = new Hashtable();
 		}
 		public string Click { get; set; }
@@ -55,6 +59,11 @@
 		private string Unselect_DefaultValue { get; set; }
 		public string Update { get; set; }
 		private string Update_DefaultValue { get; set; }
+		/// <summary>
+		/// Handlers for point events that have no property of their own, keyed by event name.
+		/// Each one is registered as a function, while an entry in CustomFields stays plain data.
+		/// </summary>
+		public Dictionary<string, string> CustomHandlers { get; set; }
 		public Hashtable CustomFields { get; set; }
 		internal override Hashtable ToHashtable(Highcharts highcharts)
 		{
@@ -64,63 +73,31 @@
 
 			// Example: Click = "onClick" with the rest left empty gives {"click": "onClick"} and a
 			// single AddFunction("click", "onClick") call.
-			if (this.Click != this.Click_DefaultValue)
+			if (this.Click != this.Click_DefaultValue) RegisterHandler(highcharts, "click", this.Click);
+			if (this.Drag != this.Drag_DefaultValue) RegisterHandler(highcharts, "drag", this.Drag);
+			if (this.DragStart != this.DragStart_DefaultValue) RegisterHandler(highcharts, "dragStart", this.DragStart);
+			if (this.Drop != this.Drop_DefaultValue) RegisterHandler(highcharts, "drop", this.Drop);
+			if (this.MouseOut != this.MouseOut_DefaultValue) RegisterHandler(highcharts, "mouseOut", this.MouseOut);
+			if (this.MouseOver != this.MouseOver_DefaultValue) RegisterHandler(highcharts, "mouseOver", this.MouseOver);
+			if (this.Remove != this.Remove_DefaultValue) RegisterHandler(highcharts, "remove", this.Remove);
+			if (this.Select != this.Select_DefaultValue) RegisterHandler(highcharts, "select", this.Select);
+			if (this.Unselect != this.Unselect_DefaultValue) RegisterHandler(highcharts, "unselect", this.Unselect);
+			if (this.Update != this.Update_DefaultValue) RegisterHandler(highcharts, "update", this.Update);
+
+			// A handler property set above keeps its event name, and an entry without a handler is
+			// left out, so a custom field may still use that name.
+			foreach (KeyValuePair<string, string> custom in this.CustomHandlers)
 			{
-				h.Add("click", this.Click);
-				highcharts.AddFunction("click", this.Click);
-			}
-			if (this.Drag != this.Drag_DefaultValue)
-			{
-				h.Add("drag", this.Drag);
-				highcharts.AddFunction("drag", this.Drag);
-			}
-			if (this.DragStart != this.DragStart_DefaultValue)
-			{
-				h.Add("dragStart", this.DragStart);
-				highcharts.AddFunction("dragStart", this.DragStart);
-			}
-			if (this.Drop != this.Drop_DefaultValue)
-			{
-				h.Add("drop", this.Drop);
-				highcharts.AddFunction("drop", this.Drop);
-			}
-			if (this.MouseOut != this.MouseOut_DefaultValue)
-			{
-				h.Add("mouseOut", this.MouseOut);
-				highcharts.AddFunction("mouseOut", this.MouseOut);
-			}
-			if (this.MouseOver != this.MouseOver_DefaultValue)
-			{
-				h.Add("mouseOver", this.MouseOver);
-				highcharts.AddFunction("mouseOver", this.MouseOver);
-			}
-			if (this.Remove != this.Remove_DefaultValue)
-			{
-				h.Add("remove", this.Remove);
-				highcharts.AddFunction("remove", this.Remove);
-			}
-			if (this.Select != this.Select_DefaultValue)
-			{
-				h.Add("select", this.Select);
-				highcharts.AddFunction("select", this.Select);
-			}
-			if (this.Unselect != this.Unselect_DefaultValue)
-			{
-				h.Add("unselect", this.Unselect);
-				highcharts.AddFunction("unselect", this.Unselect);
-			}
-			if (this.Update != this.Update_DefaultValue)
-			{
-				h.Add("update", this.Update);
-				highcharts.AddFunction("update", this.Update);
+				if (h.ContainsKey(custom.Key) || string.IsNullOrEmpty(custom.Value)) continue;
+				RegisterHandler(highcharts, custom.Key, custom.Value);
 			}
 			// Import from CustumFileds
 			if (CustomFields.Count > 0)
 			{
 				foreach (object key in CustomFields.Keys)
 				{
-					// A custom field with an event name, such as click, is ignored when that
-					// handler is set. It is not passed to AddFunction in any case.
+					// A custom field with an event name, such as click, is ignored when a handler is
+					// already stored under that name. It is not passed to AddFunction in any case.
 					if (!h.ContainsKey(key))
 					{
 						h.Add(key, CustomFields[key]);
@@ -129,6 +106,12 @@
 			}
 
 			return h;
+		}
+		private void RegisterHandler(Highcharts highcharts, string eventName, string handler)
+		{
+			// Both steps belong together: a handler that is only stored stays a plain string.
+			h.Add(eventName, handler);
+			highcharts.AddFunction(eventName, handler);
 		}
 		internal override string ToJSON(Highcharts highcharts)
 		{
